Once a report starts building, the user is stuck with it: nothing can call it off. Asking for another report meanwhile re-stamps the handler that the running build is reading and ends in an error alert. The history entry also describes whatever handler is current at the end, not what was requested.

Let the dialog cancel a running report, freeing it at once and dropping the late result, and accept a new request straight away. While a report is awaited, further requests and picking a stored report should be unavailable. A failed preparation must not leave the dialog busy.

Generation today is a single BackgroundWorker that works directly on CurrentHandler. DoReport sets IsLoading, stamps the handler with the time, the checked objects and the accuracy, and calls RunWorkerAsync. WorkerDoBlackWork then evaluates CurrentHandler.Report.GetData(CurrentHandler) on a pool thread, and WorkerDoneBlackWork publishes the workbook and records CurrentHandler.GetMemento(). Nothing ties the three steps together except that they all read the same property, each at a different moment.

That shared property is the root of the trouble. Suppose the dialog starts a run on handler A, and CurrentHandler is replaced by handler B before the worker finishes. The workbook was built from A, but the completion handler calls GetMemento on B, so the history gains an entry for a report that was never generated. A change made to the same handler in place has the same effect on the entry.

The second problem is a repeated request. With accuracy 2 on a running report, the user changes it to 4 and presses the button again. DoReport writes a new GenerationTime, new CheckedObjects and Accuracy 4 into the handler the worker is still reading, and only then does RunWorkerAsync throw InvalidOperationException, which appears as an alert. The first run carries on, possibly with a mixture of both settings.

The third is that cancellation is only half there. The completion handler has a branch for e.Cancelled, but WorkerDoBlackWork never sets the cancel flag, so the branch is never reached. A user who chose the wrong report can only wait for it.

There is also a smaller fault in the busy state. IsLoading becomes true before TreeRoot.GetChecked is called. If reading the tree throws, the exception is caught, the worker never starts, and nothing turns IsLoading off again. Since I am making the busy state follow the run, it makes sense to enter it only once the request has been fully prepared.

The obvious tool is WorkerSupportsCancellation with CancelAsync, but that is cooperative, and all the work happens inside one GetData call that takes only the handler. There is no point at which this class could check CancellationPending and stop halfway. So cancelling has to mean giving up on the result: the dialog is released immediately, and whatever the worker eventually delivers, a workbook or an error, is ignored.

That leaves the question of what happens when the user cancels and immediately asks for something else while the old build is still going. Creating a fresh worker per run would be simple, but it would let two GetData calls run side by side, probably on the same report object, and I have no grounds to assume that is safe. I prefer to keep the one worker and let the new request wait. The dialog shows it as loading, and it starts as soon as the abandoned build ends. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so starting the next run from inside the completion handler is legitimate.

I represent a request as a small private class, ReportRun, holding a delegate that builds the workbook and the memento for the history. DoReport captures the handler and its report in locals, so a run that has to wait still builds the report that was asked for even if CurrentHandler or its Report has changed since. Two fields carry the state: _activeRun is the run the user is waiting for, and _workerRun is the one the worker is actually executing. When they are the same object, the result is wanted; when they differ, it is not.

Take runs A and B. A starts, so both fields point to A. Cancelling sets _activeRun to null and IsLoading to false. Requesting B sets _activeRun to B and IsLoading to true, but the worker is busy, so nothing starts yet. When A completes, the finished run is A and the active one is B, so A's result is dropped and B starts. When B completes the two match, IsLoading goes false, the workbook is published and B's memento is added. If B is cancelled before A finishes, _activeRun is null at that point and nothing more starts. Under the present code the request for B would only have produced the InvalidOperationException alert.

Taking the memento when the request is prepared rather than at the end is what makes the history truthful. In the accuracy example, a run started with 2 is recorded as it stood when it was requested, however the handler is changed afterwards. This relies on GetData not storing anything in the handler that the history needs, which is probably so but should be checked in the report classes. It also relies on the memento holding copies of values, not references into the handler, which deserves the same check.

The memento does not protect the build itself, because GetData still reads the live handler. I considered giving each run a private handler restored through SetMemento, but I don't know that a memento carries every input a report needs, and a silently missing one would be worse. Instead, selecting a stored report, which restores into the existing handler in place, is disabled while a run is awaited, as is DoReportCommand. DoReport itself also returns early in that state, before stamping anything, so a direct call cannot disturb the run either. Edits made through other bindings can still reach a build in progress, as they can today.

The commands need to refresh when this state changes, and relying on WPF to requery them after a background completion would be fragile. One method therefore sets _activeRun, IsLoading and the three commands' availability together, so they cannot drift apart. CanDoReport looks only at whether a run is awaited and not at whether a report is chosen, because the button is usable without a report today and that should not change.

For callers, the public members keep their names and signatures. ReportStorage creates its own view model and calls the DoReport overload that takes a table; that path never involves the worker, so it behaves as before. WorkerDoBlackWork stays public but now expects a run as its argument, which matters only to code invoking it by hand, and that seems unlikely. The e.Cancelled branch goes, since user cancellation is now decided by comparing runs and the worker never reports itself cancelled. The dialog's markup still needs a button bound to CancelReportCommand, which is a separate step.

Tests should use a report whose GetData blocks on a signal, with a synchronization context so that completions arrive in order. They should pin that cancelling clears IsLoading before the build ends, and that the late workbook and a late exception both leave ReportSource and LastReports alone. They should also show that a request made after cancelling starts only once the first build returns, that a second request during a live run leaves GenerationTime and Accuracy untouched, and that replacing CurrentHandler mid-run still records the requested one. A final case should make the tree throw while the request is prepared and check that IsLoading is false afterwards.

@@ -3,8 +3,10 @@
  * generated workbook, and the recent and favourite report lists, exposing them through
  * change-notifying properties and lazily created relay commands. Generating a report starts in
  * DoReport, which stamps the handler with the time, the checked objects and the accuracy. It then
- * starts a BackgroundWorker: DoWork builds the workbook, and the completion handler publishes it
- * as ReportSource and appends a memento to LastReports. Both lists are loaded lazily from
+ * hands a ReportRun to a BackgroundWorker: DoWork builds the workbook, and the completion handler
+ * publishes it as ReportSource and appends the run's memento to LastReports. CancelReport gives up
+ * the awaited run: the dialog is free at once, the late result is dropped, and a run requested in
+ * the meantime starts when the worker is free again. Both lists are loaded lazily from
  * serialized storage, capped at ten entries by CountedAdd, and written back by Closed.
  */
 using System;
@@ -58,6 +60,16 @@
         /// constructor.
         /// </summary>
         private BackgroundWorker _reportWorker;
+        /// <summary>
+        /// The run whose result the user is waiting for; null when nothing is awaited. It may
+        /// still be waiting for the worker to finish a cancelled run.
+        /// </summary>
+        private ReportRun _activeRun;
+        /// <summary>
+        /// The run the worker is executing now. It differs from _activeRun after a cancellation,
+        /// and then its result is dropped.
+        /// </summary>
+        private ReportRun _workerRun;
         private Theme _currentTheme;
         private IEnumerable<EnumMemberViewModel> _reportTypesSource;
         private IEnumerable<IObjectBase> _selectedObjects;
@@ -73,6 +85,7 @@
         private RelayCommand _clearStorageCommand;
         private RelayCommand _exportReportCommand;
         private RelayCommand _visReportCommand;
+        private RelayCommand _cancelReportCommand;
         private RelayCommand<ReportHandler> _doReportCommand;
         private RelayCommand<ReportHandlerMemento> _selectReportCommand;
         private RelayCommand<ReportHandlerMemento> _deleteFromFavoriteCommand;
@@ -81,6 +94,34 @@
         /// </summary>
         private ObservableCollection<ReportHandlerMemento> _lastReports;
         private ObservableCollection<ReportHandlerMemento> _favoriteReports;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One requested report: how to build it and what to write to the history afterwards.
+        /// Both are fixed when the report is requested, so a later change of CurrentHandler
+        /// does not affect them.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            public ReportRun(Func<object> build, ReportHandlerMemento memento)
+            {
+                Build = build;
+                Memento = memento;
+            }
+
+            /// <summary>
+            /// Builds the workbook; called on the worker's thread.
+            /// </summary>
+            public Func<object> Build { get; private set; }
+
+            /// <summary>
+            /// The handler's state at the moment of the request.
+            /// </summary>
+            public ReportHandlerMemento Memento { get; private set; }
+        }
 
         #endregion
 
@@ -95,7 +136,7 @@
             // is chosen.
             _currentHandler = new ReportHandler();
             _reportWorker = new BackgroundWorker();
-            // Subscribing here once lets DoReport call RunWorkerAsync repeatedly without
+            // Subscribing here once lets StartWorker call RunWorkerAsync for every run without
             // re-attaching handlers.
             _reportWorker.DoWork += WorkerDoBlackWork;
             _reportWorker.RunWorkerCompleted += WorkerDoneBlackWork;
@@ -321,9 +362,27 @@
             {
                 if (_doReportCommand == null)
                 {
-                    _doReportCommand = new RelayCommand<ReportHandler>(DoReport);
+                    // Disabled only while a report is awaited; a missing report is still handled
+                    // inside DoReport.
+                    _doReportCommand = new RelayCommand<ReportHandler>(DoReport, CanDoReport);
                 }
                 return _doReportCommand;
+            }
+        }
+
+        /// <summary>
+        /// Команда отмены создания отчета;
+        /// </summary>
+        public RelayCommand CancelReportCommand
+        {
+            get
+            {
+                if (_cancelReportCommand == null)
+                {
+                    // Enabled only while a report is awaited.
+                    _cancelReportCommand = new RelayCommand(CancelReport, CanCancelReport);
+                }
+                return _cancelReportCommand;
             }
         }
 
@@ -465,7 +524,9 @@
             {
                 if (_selectReportCommand == null)
                 {
-                    _selectReportCommand = new RelayCommand<ReportHandlerMemento>(SelectReport);
+                    // SelectReport overwrites the current handler in place, so it is disabled
+                    // while an awaited run may be reading that handler.
+                    _selectReportCommand = new RelayCommand<ReportHandlerMemento>(SelectReport, CanSelectReport);
                 }
                 return _selectReportCommand;
             }
@@ -519,21 +580,27 @@
                 {
                     return;
                 }
-                // Set before the worker starts and cleared in WorkerDoneBlackWork, including when
-                // generation fails.
-                IsLoading = true;
-                CurrentHandler.GenerationTime = DateTime.Now;
+                // Only one report is awaited at a time. Returning before the stamping below keeps
+                // the handler intact for the run that is reading it.
+                if (_activeRun != null)
+                {
+                    return;
+                }
+                // The report is built from CurrentHandler rather than from the argument. Both the
+                // handler and its report are captured here, because the run may start later.
+                var handler = CurrentHandler;
+                var report = handler.Report;
+                handler.GenerationTime = DateTime.Now;
                 // The checked wrappers are unwrapped to their base objects and materialized into a
                 // list, so the worker reads a fixed set instead of querying the tree.
                 var checket = TreeRoot.GetChecked();
                 var objChecked = checket.Select(obj => obj.BaseObject);
-                CurrentHandler.CheckedObjects = objChecked.ToList();
-                CurrentHandler.Accuracy = NumericAccuracy;
-
-                // WorkerDoBlackWork builds the workbook from CurrentHandler rather than from this
-                // argument. If the worker is still busy, RunWorkerAsync throws
-                // InvalidOperationException, which the catch below shows as an alert.
-                _reportWorker.RunWorkerAsync(reportHandler);
+                handler.CheckedObjects = objChecked.ToList();
+                handler.Accuracy = NumericAccuracy;
+
+                // IsLoading is turned on only in BeginRun, so an exception in the preparation
+                // above does not leave the dialog busy.
+                BeginRun(new ReportRun(() => report.GetData(handler), handler.GetMemento()));
             }
             catch (Exception ex)
             {
@@ -616,8 +683,10 @@
         public void WorkerDoBlackWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             // Runs on a pool thread. The workbook becomes e.Result in WorkerDoneBlackWork, and an
-            // exception here arrives there as e.Error rather than being thrown.
-            doWorkEventArgs.Result = CurrentHandler.Report.GetData(CurrentHandler);
+            // exception here arrives there as e.Error rather than being thrown. Everything needed
+            // comes from the run, so CurrentHandler may be replaced meanwhile.
+            var run = (ReportRun)doWorkEventArgs.Argument;
+            doWorkEventArgs.Result = run.Build();
         }
 
         /// <summary>
@@ -627,9 +696,21 @@
         /// <param name="e"></param>
         void WorkerDoneBlackWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cleared first, so the busy state ends on error and on cancellation as well as on
+            var finishedRun = _workerRun;
+            _workerRun = null;
+            // The finished run was cancelled: its workbook or error interests nobody any more.
+            // The worker is no longer busy here, so a run requested since then can start now.
+            if (finishedRun != _activeRun)
+            {
+                if (_activeRun != null)
+                {
+                    StartWorker(_activeRun);
+                }
+                return;
+            }
+            // Done before the result is examined, so the busy state ends on error as well as on
             // success.
-            IsLoading = false;
+            SetActiveRun(null);
             if (e.Error != null)
             {
                 RadWindow.Alert(new DialogParameters
@@ -640,16 +721,97 @@
                 });
                 return;
             }
-            // A cancelled run leaves the previous ReportSource and the history unchanged.
-            if (e.Cancelled)
-            {
-                return;
-            }
 
             // A result that is not a Workbook becomes null here, and the ReportSource getter then
             // substitutes an empty one-sheet workbook.
             ReportSource = e.Result as Workbook;
-            CountedAdd(LastReports, CurrentHandler.GetMemento());
+            // The history gets the state that was requested, not the state of the handler now.
+            CountedAdd(LastReports, finishedRun.Memento);
+        }
+
+        /// <summary>
+        /// Отменяет создание отчета;
+        /// </summary>
+        public void CancelReport()
+        {
+            if (_activeRun == null)
+            {
+                return;
+            }
+            // GetData cannot be interrupted, so the worker finishes on its own and
+            // WorkerDoneBlackWork drops the result. A run that has not started yet is simply
+            // forgotten. ReportSource and the history stay as they are.
+            SetActiveRun(null);
+        }
+
+        /// <summary>
+        /// Ставит отчет на выполнение;
+        /// </summary>
+        /// <param name="run"></param>
+        private void BeginRun(ReportRun run)
+        {
+            SetActiveRun(run);
+            // The worker can be busy only with a cancelled run here. Two reports are never built
+            // side by side: WorkerDoneBlackWork starts this one when the worker is free.
+            if (!_reportWorker.IsBusy)
+            {
+                StartWorker(run);
+            }
+        }
+
+        /// <summary>
+        /// Запускает background-process для отчета;
+        /// </summary>
+        /// <param name="run"></param>
+        private void StartWorker(ReportRun run)
+        {
+            // Remembered before the start, so the completion handler always knows which run it
+            // has received.
+            _workerRun = run;
+            _reportWorker.RunWorkerAsync(run);
+        }
+
+        /// <summary>
+        /// Меняет ожидаемый отчет, null - ничего не ожидается;
+        /// </summary>
+        /// <param name="run"></param>
+        private void SetActiveRun(ReportRun run)
+        {
+            // The busy state and the commands that depend on it always change together.
+            _activeRun = run;
+            IsLoading = run != null;
+            DoReportCommand.RaiseCanExecuteChanged();
+            CancelReportCommand.RaiseCanExecuteChanged();
+            SelectReportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Можно ли создать отчет;
+        /// </summary>
+        /// <param name="reportHandler"></param>
+        /// <returns></returns>
+        private bool CanDoReport(ReportHandler reportHandler)
+        {
+            return _activeRun == null;
+        }
+
+        /// <summary>
+        /// Можно ли отменить создание отчета;
+        /// </summary>
+        /// <returns></returns>
+        private bool CanCancelReport()
+        {
+            return _activeRun != null;
+        }
+
+        /// <summary>
+        /// Можно ли выбрать отчет из коллекции;
+        /// </summary>
+        /// <param name="memento"></param>
+        /// <returns></returns>
+        private bool CanSelectReport(ReportHandlerMemento memento)
+        {
+            return _activeRun == null;
         }
 
         /// <summary>
